The DeepL translator gives up on the first failed request. When DeepL throttles a burst of translations (status 429) or has a short server-side outage (503, or DeepL's own 529), the user sees an HTTP error right away, even though the same request would most likely succeed a second later. This is common when many config entries are translated in a row. Transient failures should be tried again a few times, with a growing pause between tries, before a failure is reported. Quota exhaustion, bad keys and network errors should still fail exactly as they do now.

Right now `Translate` builds one `UnityWebRequest`, yields on `SendWebRequest()`, and treats every non-success result as final. Status 456 turns into `tr_err_quota`. Anything else turns into `tr_err_http` with the response code and Unity's error text, and the coroutine ends. Nothing separates a permanent problem, such as a rejected key or an unsupported target language, from a temporary one, such as a rate limit or an overloaded backend.

That difference matters for this service. DeepL answers bursts with 429, and under heavy load it can answer with 503 or 529. The advice for those codes is to wait and send the same request again. The config panel probably translates many short strings back to back, which is exactly the pattern that gets throttled. So a user can see a string of `tr_err_http 429` failures that only needed a one-second pause.

I want a bounded retry loop around the request. A `UnityWebRequest` cannot be sent twice, so each attempt needs a fresh request inside its own `using`. The URL and the JSON body are computed once, before the loop, because they do not change between attempts. The upload handler is still built from `Encoding.UTF8.GetBytes(body)` each time, exactly as it is today, so every request owns its buffer. After a transient failure the request is disposed before the wait starts. That way no finished request lingers through the pause.

Which codes count as transient is its own decision, so I put it in a small `IsTransient(long)` helper next to `TargetCode`. It returns true for 429, 500, 502, 503, 504 and 529 and false for everything else. That leaves 456 (quota) and the other 4xx client errors as final. Retrying a quota or auth failure would only burn time and requests. Status 0 also stays final. That is what Unity reports when the request never got an HTTP answer, including the 15-second timeout. Retrying it would stretch a dead connection to close to a minute before the user hears anything. It would also change the immediate `DeepL tr_err_http 0 ...` failure that a `"test-key"` translator gets today, and that behaviour should stay.

For the wait I considered yielding a Unity wait object, but that ties the coroutine to Unity's scheduler and needs a new import. Whatever drives this enumerator outside the game, such as a test harness, would have to understand that object. Instead I compute a deadline with `DateTime.UtcNow` and `yield return null` until it passes. That works with any runner that steps the enumerator once per frame, and it uses only `System`, which the file already imports. The pause length comes from `RetryDelay(attempt)`. It doubles from one second: 1 s after the first failure, 2 s after the second. The shift amount is capped at 4 so the delay can never grow past 16 seconds if `MaxAttempts` is raised later. With `MaxAttempts = 3`, the worst case is three attempts of up to 15 seconds each plus 1 s and 2 s of waiting, which stays well under a minute.

The flow inside each attempt is reordered so that the success branch comes first and always ends with `yield break`. The parsing code is unchanged apart from indentation. That includes the `KeyNotFoundException` path that reports `tr_err_invalid`, and the empty-text check that reports `tr_err_empty`. After the success branch, a failure either reports and ends, or falls out of the `using` and waits. It reports and ends when no attempts are left or the status is not transient. In that case the message is built exactly as today: quota for 456, otherwise code plus Unity's error. The `for(int attempt = 1; ; attempt++)` loop has no normal exit. Every way out is a `yield break`, so nothing after the loop needs a fallback.

Two examples. Say the first request comes back 429 and the second succeeds with `{"translations":[{"text":"Max. Geschwindigkeit"}]}`. Today the caller gets `onFail` with `tr_err_http` and a detail starting `429 `. With the loop, it waits about a second, sends again, and calls `onOk("Max. Geschwindigkeit")`. Now say the backend returns 503 three times. Today the failure arrives after the first response. With the loop, the same `tr_err_http` failure with a `503 ` detail arrives after the third attempt, about three seconds of waiting later. A 456 or a 403 on the first attempt still fails at once, with the same text as now.

Callers will notice only timing and the extra successes. No message text, error key or setting changes, and the request body and headers are exactly what DeepL already receives. The comments need updates. The file header should say that throttling and temporary server errors are retried. The comment in the failure branch currently says "every other failure reports", and that is no longer true for a transient status while attempts remain, so I rewrite it.

The existing tests should be untouched. The `":fx"` key still reaches the free host and gets `[DE] Max speed`. The plain `"test-key"` still fails straight away with status 0, because 0 is not transient. New tests should check that `IsTransient` is true for 429, 503 and 529 and false for 0, 400, 403 and 456. They should also check that `RetryDelay` gives 1, 2 and 4 seconds for attempts 1 to 3 and stops growing at 16. Both helpers are `internal` like `TargetCode`, so the test project can probably reach them the same way it reaches `TargetCode`. An end-to-end test of the loop needs a fake server that answers 429 once and then 200, and that belongs with whatever stub the translator tests already use.

I leave the built-in key handling, the host selection and the 15-second per-request timeout as they are. Honouring a `Retry-After` header is tempting. But it depends on a response-header call that the request stub may not provide, and fixed exponential backoff already covers DeepL's guidance for these codes.

@@ -2,6 +2,8 @@
  * Translates one text through the DeepL v2 API as a coroutine and reports through callbacks, with
  * failures encoded by TrError. The key comes from the constructor, or from a built-in key unpacked
  * at runtime when none is given. The key's suffix chooses between the free and paid hosts.
+ * Throttling and temporary server errors are sent again a few times, with a pause that doubles
+ * between tries, before the failure is reported.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 			}
 		}
 		private readonly string _key;
+		/// <summary>
+		/// Total number of requests made for one text when every response is transient.
+		/// </summary>
+		private const int MaxAttempts = 3;
 		public DeepLTranslator(string key)
 		{
 			// A null or blank key falls back to the built-in key, and the chosen key is trimmed
@@ -53,36 +59,77 @@
 			string url = "https://" + domain + "/v2/translate";
 			// DeepL takes text as an array, so the single string is wrapped in a one-element list.
 			string body = MiniJson.Serialize(new Dictionary<string, object> { ["text"] = new List<object> { text }, ["target_lang"] = TargetCode(targetIso) }, false);
-			using(UnityWebRequest www = new UnityWebRequest(url, "POST"))
+			// A request cannot be sent twice, so every attempt builds and disposes its own.
+			for(int attempt = 1; ; attempt++)
 			{
-				www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-				www.downloadHandler = new DownloadHandlerBuffer();
-				www.SetRequestHeader("Content-Type", "application/json");
-				www.SetRequestHeader("Authorization", "DeepL-Auth-Key " + _key);
-				www.timeout = 15;
-				yield return www.SendWebRequest();
-				if(www.result != UnityWebRequest.Result.Success)
+				using(UnityWebRequest www = new UnityWebRequest(url, "POST"))
 				{
-					// Status 456 maps to the quota message. Every other failure reports the status
+					www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+					www.downloadHandler = new DownloadHandlerBuffer();
+					www.SetRequestHeader("Content-Type", "application/json");
+					www.SetRequestHeader("Authorization", "DeepL-Auth-Key " + _key);
+					www.timeout = 15;
+					yield return www.SendWebRequest();
+					if(www.result == UnityWebRequest.Result.Success)
+					{
+						string translated = null;
+						try
+						{
+							// The declared return type is a Dictionary, so a missing "translations" or
+							// "text" key throws KeyNotFoundException, and the catch reports that as an
+							// invalid response.
+							Dictionary<string, object> d = MiniJson.ParseObject(www.downloadHandler.text);
+							var ts = d?["translations"] as List<object>;
+							var first = ts != null && ts.Count > 0 ? ts[0] as Dictionary<string, object> : null;
+							translated = first?["text"] as string;
+						}
+						catch(Exception e) { onFail(TrError.Make(Label, "tr_err_invalid", e.Message)); yield break; }
+						if(string.IsNullOrWhiteSpace(translated)) onFail(TrError.Make(Label, "tr_err_empty")); else onOk(translated);
+						yield break;
+					}
+					// A transient status with attempts left falls through to the wait below. Otherwise
+					// status 456 maps to the quota message, and every other failure reports the status
 					// code and Unity's error text.
-					onFail(www.responseCode == 456
-						? TrError.Make(Label, "tr_err_quota") : TrError.Make(Label, "tr_err_http", www.responseCode + " " + www.error));
-					yield break;
+					if(attempt >= MaxAttempts || !IsTransient(www.responseCode))
+					{
+						onFail(www.responseCode == 456
+							? TrError.Make(Label, "tr_err_quota") : TrError.Make(Label, "tr_err_http", www.responseCode + " " + www.error));
+						yield break;
+					}
 				}
-				string translated = null;
-				try
-				{
-					// The declared return type is a Dictionary, so a missing "translations" or
-					// "text" key throws KeyNotFoundException, and the catch reports that as an
-					// invalid response.
-					Dictionary<string, object> d = MiniJson.ParseObject(www.downloadHandler.text);
-					var ts = d?["translations"] as List<object>;
-					var first = ts != null && ts.Count > 0 ? ts[0] as Dictionary<string, object> : null;
-					translated = first?["text"] as string;
-				}
-				catch(Exception e) { onFail(TrError.Make(Label, "tr_err_invalid", e.Message)); yield break; }
-				if(string.IsNullOrWhiteSpace(translated)) onFail(TrError.Make(Label, "tr_err_empty")); else onOk(translated);
+				// The pause is measured on the wall clock and yields once per step, so it works
+				// with any coroutine runner.
+				DateTime resumeAt = DateTime.UtcNow + RetryDelay(attempt);
+				while(DateTime.UtcNow < resumeAt) yield return null;
 			}
+		}
+		/// <summary>
+		/// Statuses worth another try: 429 (too many requests), DeepL's 529 (high load) and the
+		/// 5xx server and gateway errors. Quota (456), other client errors and status 0 (no HTTP
+		/// answer, including timeouts) are final.
+		/// </summary>
+		internal static bool IsTransient(long status)
+		{
+			switch(status)
+			{
+				case 429:
+				case 500:
+				case 502:
+				case 503:
+				case 504:
+				case 529:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Pause after the given failed attempt: 1 second after the first, doubling each time,
+		/// never more than 16 seconds.
+		/// </summary>
+		internal static TimeSpan RetryDelay(int failedAttempt)
+		{
+			return TimeSpan.FromSeconds(1 << Math.Min(Math.Max(failedAttempt - 1, 0), 4));
 		}
 		/// <summary>
 		/// Five codes get explicit DeepL variants, and any other code keeps its part before the
